When a second text is requested on a fighter's canvas while an earlier one is still animating, the two interfere. The earlier message is overwritten, the text drifts from its proper start, and a dying fighter can vanish with a message half shown. Each message should play completely from the resting position, in the order requested, and death should wait for all of them.

DisplayText assumes that only one call is active at a time, but nothing enforces it. A call writes the colour and string straight into the single _eventText, raises _isDisplayingText, animates towards the text's current position plus TextMove, then restores the resting position and lowers the flag. The miss path calls DisplayMiss without awaiting the task it returns, so another text can probably be requested while that one is on screen.

Suppose TextMove is one unit up, the text rests at height 0 and an animation lasts one second in all. A miss starts at 0 s and a damage number arrives at 0.5 s, when the text has risen to about 0.5. At present the number replaces the miss at once and its target becomes about 1.5. At 1 s the miss finishes, snaps the shared text back to 0 and sets the flag to false, although the number has half a second left. If FighterDead is waiting at that moment, its condition is satisfied and Destroy cuts the number off.

A counter instead of the boolean would cure only the early destruction; the two animations would still fight over one text object. Dropping the newer message would lose information. So I want the texts to run in sequence: DisplayText remembers the task of the latest request in _lastText, and each new text waits for the one before it. With the same inputs, the miss runs from 0 s to about 1 s and goes back to 0, then the number runs from about 1 s to 2 s towards height 1. The target position has to be computed after that wait, because only then is the text back at rest.

The same task can replace the flag. The latest text cannot complete before its predecessors have ended, so FighterDead can wait while _lastText is not completed, with no false gap between two messages. I wait on the predecessor through Task.WhenAny, because awaiting it directly would rethrow its failure into every later message. A failed animation also no longer leaves death waiting on a flag that never drops, since a faulted task counts as completed. Starting from Task.CompletedTask lets the first text begin immediately, as it does today.

Callers keep the same signature, but the returned task now also covers the time spent behind earlier texts, so anyone awaiting an overlapping message waits longer, and so does a death with several messages pending. In DisplayHit the bar can start filling before its number appears, which makes the class comment about both running together inaccurate, so it needs rewording. A test should request two texts back to back and check that the second string appears only after the first task ends, that the local position is the resting one when it starts, and that the object survives until both are done. A single text should behave as before.

@@ -2,8 +2,9 @@
  * World-space canvas above a fighter that shows floating event text (damage, dodge, miss) and a
  * life bar. Init must be called first: it records the text's resting position, clears the text,
  * makes both bars fully transparent and makes the canvas face the given camera through its
- * LookAtConstraint. DisplayHit runs the text animation and the life bar fill at the same time.
- * FighterDead animates the bars, waits for any running text and then destroys the whole object.
+ * LookAtConstraint. Texts are shown one after the other, in the order they are requested.
+ * DisplayHit starts the life bar fill at once, and its text as soon as the earlier texts are done.
+ * FighterDead animates the bars, waits for all requested texts and then destroys the whole object.
  */
 using System.Threading.Tasks;
 using SELVILIN.Async;
@@ -27,7 +28,10 @@
 		
 
 		Vector3 _textInitialPosition;
-		bool _isDisplayingText;
+
+		// Task of the most recently requested text. Each text waits for the one before it, so this
+		// is completed only when no text is animating or waiting for its turn.
+		Task _lastText = Task.CompletedTask;
 
 		#endregion
 
@@ -41,22 +45,26 @@
 			return _lifeBarForeground.FillUpdateAsync(pValue, Mathf.Abs(pValue - _lifeBarForeground.fillAmount) * _data.LifeBarFillSpeed);
 		}
 
-		async Task DisplayText(string pText, Color pColor)
+		Task DisplayText(string pText, Color pColor)
 		{
+			_lastText = DisplayTextAfter(_lastText, pText, pColor);
+			return _lastText;
+		}
+
+		async Task DisplayTextAfter(Task pPreviousText, string pText, Color pColor)
+		{
+			// All messages share _eventText, so the previous one must be over before this one
+			// touches it. WhenAny does not rethrow, so a failed text does not block the next ones.
+			await Task.WhenAny(pPreviousText);
+
 			_eventText.color = pColor;
 			_eventText.SetText(pText);
-
-			// The flag stays true for the whole animation so FighterDead can wait for the text
-			// before destroying the object.
-			_isDisplayingText = true;
 
 			await _eventText.FadeTranslateAsync(_eventText.transform.position + _data.TextMove, _data.TextDuration, _data.TextIteration);
 
 			// The animation moved the text by TextMove, so it is put back at the local position
 			// recorded in Init for the next message.
 			_eventText.transform.localPosition = _textInitialPosition;
-
-			_isDisplayingText = false;
 		}
 		
 		#endregion
@@ -116,9 +124,9 @@
 		{
 			await Task.WhenAll(_lifeBarForeground.FadeInAsync(_data.UIDisplayDuration, _data.UiDisplayIteration), _lifeBarBackground.FadeInAsync(_data.UIDisplayDuration, _data.UiDisplayIteration));
 
-			// Keeps a damage, dodge or miss text that is still animating from being cut off by
-			// Destroy.
-			await AsyncUtility.WaitWhile(() => _isDisplayingText);
+			// Keeps a damage, dodge or miss text that is still animating, or waiting for its turn,
+			// from being cut off by Destroy.
+			await AsyncUtility.WaitWhile(() => !_lastText.IsCompleted);
 			Destroy(gameObject);
 		}
 
